Reading the VarFileInfo block of a version resource is slower than it needs to be when many files are processed. Each value word of every Var child is fetched from the reader by a separate call, so a child with a long value list turns into many tiny stream reads. The value words should be read from the stream in one go per child. The decoded values must stay exactly the same: the same words in the same order, little-endian, with the byte length rounded up to whole words. A stream that ends early must still fail with the same end-of-stream error.

LoadChildren walks the children of the VarFileInfo block. For each one it reads the length word, the value length word and the type word, reads the key through Common.GetUnicodeString, and aligns to a DWORD boundary. It then reads the value with a loop that runs from zero while i is below childLen, stepping by four, and calls br.ReadUInt32 on every pass. Each call goes through the BinaryReader, fills its small internal buffer from the underlying stream, and decodes four bytes. A Translation value holding many language and code page pairs therefore costs one reader round trip per word. This happens for every child of every version resource the translator loads.

The number of bytes the loop consumes already follows from childLen. The loop runs ceil(childLen / 4) times and takes four bytes each time. So I can compute wordCount as (childLen + 3) / 4 and byteCount as wordCount * 4. Then I can pull exactly that many bytes from the reader in one Read loop and decode the words from memory. For childLen 6 that gives wordCount 2 and byteCount 8, which matches the two ReadUInt32 calls the present loop makes. For childLen 0 both are 0, nothing is read, and no value is added, as today.

I don't want to trade stream calls for allocations, so I won't use br.ReadBytes, which returns a fresh array per child. Instead the class gets a private reusable buffer, valueBuffer, that starts at 16 bytes. An EnsureBuffer helper doubles its size until it fits byteCount. childLen is a ushort, so the largest request is 65536 bytes and the doubling stays bounded. Most Var values are four or eight bytes, so the first buffer nearly always serves every child without growing. The buffer belongs to the VarFileInfo instance. That is fine because LoadChildren fills the instance it is called on, and nothing here suggests two threads share one block.

Decoding has to match ReadUInt32 exactly. BitConverter would follow the machine's byte order, and it would also need a new using for System. So I compose each word by hand from four bytes: byte 0, byte 1 shifted by 8, byte 2 by 16, and byte 3 by 24, then cast to uint. That is the little-endian order BinaryReader always uses, on any platform. Take a value whose bytes are 09 04 B0 04. The present code yields 0x04B00409 through ReadUInt32, and the new helper ToUInt32 yields the same 0x04B00409 from valueBuffer at offset 0. The shift of the top byte into bit 31 can give a negative int before the cast. In the default unchecked context the cast to uint keeps the bit pattern, so 0xFF in the top byte still produces 0xFF000000.

The awkward part is a truncated stream. BinaryReader.Read may return fewer bytes than asked for, so ReadExactly keeps calling Read and advances an offset until count bytes are in. When Read returns zero the stream is exhausted, and the old code would have thrown EndOfStreamException from ReadUInt32. I want the same exception and the same message, not one I word myself. So at that point the helper calls br.ReadByte, which raises the reader's own end-of-stream error. A plain throw of EndOfStreamException follows only so the compiler sees the path end; in practice it is never reached.

The item being built is added to Items only after the whole value has been read. So in both the present and the new code, a failure partway through leaves Items without the broken child. The stream position after such a failure is also at the end of the stream in both cases.

The loop still adds each decoded word through item.Values.Add, one by one and in stream order. VarEntry and the type of its Values collection therefore need nothing new. I rely only on the Add call the present code already makes with a uint. The leftBytes bookkeeping stays where it is. It still subtracts what Common.AlignToDword returns and then len, and the while condition is untouched. The order of reads for the header words, the key and the alignment is also unchanged, so the stream sits at the same place when the value read starts.

The doc comment on LoadChildren says the value is read as 32-bit words. That stays true, but it should now say the value is fetched as one block and split into little-endian words, so that a later reader does not put a per-word read back. The inline comment about rounding keeps its example of a length of 6 reading two words, with a sentence added about the block read.

A test should build a VarFileInfo body by hand and pin several cases. One child with childLen 4 and the bytes 09 04 B0 04 should give Values equal to the single word 0x04B00409. A child with childLen 6 should consume eight bytes and yield two words, with the next child still parsed correctly after it. A child with childLen 0 should yield an empty Values. A run of children whose values exceed 16 bytes should check that the buffer grows and that smaller values read afterwards are not polluted by leftover bytes. A stream cut off inside a value should throw EndOfStreamException and leave Items without the partial entry. Each of these should give the same results when run against the present per-word loop.

No caller needs to change. VersionInfoWrapper constructs VarFileInfo and reads its Key constant, and StringItem is untouched. The new members are all private, and the public surface — Key, IsBinary, Items, ToString and LoadChildren — keeps its signatures and results.

@@ -23,6 +23,8 @@
         public const string KEY = "VarFileInfo";
         private bool isBinary;
         List<VarEntry> items = new List<VarEntry>();
+        // Reused for every Var value so that reading children does not allocate per child.
+        private byte[] valueBuffer = new byte[16];
         public string Key
         {
             get { return KEY; }
@@ -52,7 +54,8 @@
         }
         /// <summary>
         /// Each child starts with a total length word, a value length word and a type word, then a
-        /// null-terminated key and padding to a DWORD boundary; its value is read as 32-bit words.
+        /// null-terminated key and padding to a DWORD boundary; its value is fetched from the stream
+        /// in one block and split into little-endian 32-bit words.
         /// leftBytes loses the value AlignToDword returns and then the child's length, and the loop
         /// ends once it is zero or less.
         /// </summary>
@@ -70,16 +73,66 @@
                 leftBytes -= Common.AlignToDword(br.BaseStream);
 
                 // The value length is counted in bytes and read four at a time, rounding up: a
-                // length of 6 reads two words.
-                for (int i = 0; i < childLen; i += 4)
+                // length of 6 reads two words. All words are fetched in one block and then
+                // decoded little-endian, exactly as ReadUInt32 would decode them.
+                int wordCount = (childLen + 3) / 4;
+                int byteCount = wordCount * 4;
+                EnsureBuffer(byteCount);
+                ReadExactly(br, valueBuffer, byteCount);
+                for (int i = 0; i < byteCount; i += 4)
                 {
-                    item.Values.Add(br.ReadUInt32());
+                    item.Values.Add(ToUInt32(valueBuffer, i));
                 }
                 this.Items.Add(item);
 
                 leftBytes -= len;
             }
 
+        }
+
+        /// <summary>
+        /// Makes sure the reusable value buffer holds at least size bytes, doubling it as needed.
+        /// </summary>
+        private void EnsureBuffer(int size)
+        {
+            if (valueBuffer.Length < size)
+            {
+                int newSize = valueBuffer.Length;
+                while (newSize < size)
+                    newSize *= 2;
+                valueBuffer = new byte[newSize];
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer with exactly count bytes from the reader. When the stream ends first the
+        /// reader's own EndOfStreamException is raised, the same as ReadUInt32 raises it.
+        /// </summary>
+        private static void ReadExactly(BinaryReader br, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = br.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    // Nothing left: let the reader report the end of the stream itself.
+                    br.ReadByte();
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a little-endian 32-bit word from buffer at offset.
+        /// </summary>
+        private static uint ToUInt32(byte[] buffer, int offset)
+        {
+            return (uint)(buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24));
         }
     }
 
